When an unlocked panel reaches the end of its PIN countdown, it locks with no warning. The owner hears about the lock or unlock only once it happens, so someone partway through a page is cut off before anything can suggest they touch the screen.

Let the owner ask to be told a chosen number of seconds before the automatic relock. Extending the countdown should push that notice back too, and no notice should arrive while the panel is already locked. Owners that do not ask for it must see no difference, and the relock time must stay as it is.

The class offers its owner two callbacks, onPinUnLocked and onPinLocked, and both describe something that is happening at that moment. Between them there is only the countdown: timerStart and timerExtend each dispose the old _pinTimer and create a new one that calls timerStop after pinSeconds. Nothing is raised while it runs, so an owner that wants to show a "locking soon" hint has to keep a clock of its own and restart it on every extension. The class already knows exactly when the countdown begins and restarts, so the notice belongs here.

I add a third callback, onPinLockPending, and a public pinNoticeSeconds that says how far ahead of the relock it should be raised. The callback is a plain Action like its two neighbours. The owner sets the lead time itself, so passing it back as an argument tells it nothing new. The default is 0, meaning no notice, and in that case no second timer is created at all.

The other obvious route is to split the existing countdown into two stages, with _pinTimer first running to the notice and then again to the lock. That puts the relock itself at the mercy of the notice: an exception in an owner's handler, or a slow one, could delay or lose the lock. A separate _noticeTimer leaves the _pinTimer lines exactly as they are, with the same timerStop callback and the same (int)pinSeconds, so the lock time does not depend on the new option. I pass the same two false arguments to the second timer because it should behave in the same way as the first.

Take pinSeconds at 60 and pinNoticeSeconds at 15. Today timerStart creates one timer of 60 and the owner hears nothing from the countdown until timerStop runs. With the new lines noticeStart also creates a timer of 60 - 15 = 45, so onPinLockPending is raised at 45 and the lock follows at 60. If timerExtend is called at 30, both timers are replaced, the notice moves to 75 and the lock to 90. An extension that comes after the notice arms a fresh one, which is right because the person gets a whole new countdown.

Some lead times make no sense. With pinSeconds at 10 and pinNoticeSeconds at 10, the delay would be 0, and a larger lead would make it negative. noticeStart therefore arms nothing when the lead is zero, negative, or not smaller than pinSeconds. It disposes the previous notice timer before that check, so turning the option off and then extending cannot leave an old notice waiting. A new value takes effect at the next start or extension, and the comment on the property says so.

The less obvious case is a lock that does not come from the countdown. showPinCode is public, so an owner can lock the panel early, and its opening lines do not touch _pinTimer. A notice armed earlier would then announce a lock that has already happened. _forceNew_ cannot tell me this, since its comment says it stays true from timerStart until timerStop. I keep a small _pinLocked_ flag instead, set at the top of showPinCode and cleared at the top of hidePinCode, and noticeRaise returns without calling the owner when it is set. Checking at the moment of raising also covers a timerExtend made while the panel is locked, which cancelling the timer in showPinCode alone would miss.

Dispose has to release the second timer as well, otherwise a notice could reach an owner after the control has ended. noticeRaise disposes its own timer before calling out, so the owner's handler may safely call timerExtend, which arms a new one. The handler runs from the timer callback, which an owner should keep in mind when it touches its own state.

A test should pin down that the default raises nothing, that 60 and 15 put the notice at 45 with the lock still at 60, that an extension moves both, that a lead equal to pinSeconds stays silent, and that calling showPinCode early suppresses the notice. It should also check that nothing is raised after Dispose.

@@ -23,6 +23,10 @@
 		#region Action Call Back Delegates
 		public Action onPinUnLocked;
 		public Action onPinLocked;
+		/// <summary>
+		/// Raised pinNoticeSeconds before the lock timer relocks an unlocked panel.
+		/// </summary>
+		public Action onPinLockPending;
 		#endregion
 		/// <summary>
 		/// Replaced on every timerStart or timerExtend after the previous one is disposed, so at
@@ -104,6 +108,7 @@
 		public override void Dispose()
 		{
 			onConsole?.Invoke("End: " + getType() + disposed);
+			_noticeTimer?.Dispose();
 			_pinTimer?.Dispose();
 		}
 		/// <summary>
@@ -205,6 +210,7 @@
 		public void showPinCode()
 		{
 			onConsole?.Invoke("Begin: " + showPinCodeCalled + _pinTimer);
+			_pinLocked_ = true;
 			_pinVerified_ = false;
 			pinPrompt = string.Empty;
 			_pinKeypad_.Value = pinPrompt;
@@ -226,6 +232,7 @@
 		public void hidePinCode()
 		{
 			onConsole?.Invoke("Begin: " + hidePinCodeCalled + _pinTimer);
+			_pinLocked_ = false;
 			_pinVerified_ = false;
 			pinPrompt = string.Empty;
 			_pinKeypad_.Value = pinPrompt;
@@ -297,6 +304,7 @@
 			_pinTimer?.Dispose();
 			_pinTimer = new SOLNOTECTimer(timerStop, (int)pinSeconds, false, false);
 			_forceNew_ = true;
+			noticeStart();
 		}
 		/// <summary>
 		/// True from timerStart until timerStop, and it gates timerExtend: once the panel has
@@ -312,6 +320,36 @@
 			if (!hasPinCode || !_forceNew_) return;
 			_pinTimer?.Dispose();
 			_pinTimer = new SOLNOTECTimer(timerStop, (int)pinSeconds, false, false);
+			noticeStart();
+		}
+		/// <summary>
+		/// How long before the automatic relock onPinLockPending is raised. Zero, the default, means
+		/// no notice. A new value takes effect the next time the lock timer is started or extended.
+		/// </summary>
+		public int pinNoticeSeconds { get; set; } = 0;
+		private SOLNOTECTimer _noticeTimer { get; set; }
+		/// <summary>
+		/// True from showPinCode until hidePinCode, so a panel that was locked early gets no notice.
+		/// </summary>
+		private bool _pinLocked_ { get; set; }
+		/// <summary>
+		/// Replaces any pending notice with one timed against the lock timer just created. Nothing is
+		/// armed when the notice is off or would not fit inside pinSeconds.
+		/// </summary>
+		private void noticeStart() {
+			_noticeTimer?.Dispose();
+			if (pinNoticeSeconds <= 0 || pinNoticeSeconds >= pinSeconds) return;
+			_noticeTimer = new SOLNOTECTimer(noticeRaise, (int)pinSeconds - pinNoticeSeconds, false, false);
+		}
+		/// <summary>
+		/// The notice timer callback. The timer is released first, because the owner may call
+		/// timerExtend from its handler and so arm a new one.
+		/// </summary>
+		private void noticeRaise() {
+			onConsole?.Invoke("Begin: " + getType() + calledFrom("noticeRaise"));
+			_noticeTimer?.Dispose();
+			if (_pinLocked_) return;
+			onPinLockPending?.Invoke();
 		}
 		/// <summary>
 		/// The timer callback. It clears _forceNew_, releases the timer and relocks the panel
